A meter reading keeps its day and its time of day in two separate fields, so code that needs the earlier of two readings must combine them itself, and comparing dates alone misses same-day readings. Callers should be able to ask this of a reading directly.

IMeterReading exposes the moment of a reading as a DateTime U_Date and an int U_Time. Nothing on the contract says how the two belong together, and there is no operation that orders two readings. The obvious expression, a.U_Date < b.U_Date, looks right but ignores U_Time. Take one reading with U_Date 5 March and U_Time 930, and another with the same U_Date and U_Time 1415. If both dates are at midnight, that expression gives false in both directions, so the two readings look simultaneous. With IsTakenBefore, the first is before the second, and the reverse call gives false.

I want the rule in one place, next to the contract. Declaring it as a member of IMeterReading would force every implementing class to supply it, and the MeterReading class implements this interface. An extension method leaves the interface's members as they are, so existing implementers and callers keep compiling. The UI event handlers already hold their documents as IMeterReading, so they can call it with ordinary member syntax.

The method compares the Date part of both U_Date values first, so a stray time component in U_Date cannot outweigh U_Time. Only when the days are equal does it compare the U_Time values. I don't want to convert U_Time into a TimeSpan, because that would tie the method to one encoding of the integer. A plain comparison only needs the number to grow through the day, which is probably the case but should be checked against how the field is filled. A reading on 4 March at 2300 is before one on 5 March at 100, because the day decides and the smaller U_Time of the second is never consulted.

Two readings with the same day and time are not before each other, so both calls give false. The method does not look at the item or the meter, and its comment says so, because choosing comparable readings is the caller's job. A test should pin down different days with opposing times, the same day with different times, an exact tie, and a U_Date that carries a time component.

@@ -28,6 +28,9 @@
         string U_LastReadingDocument { get; set; }
         int U_MaintenanceOrderCheckpointLineNum { get; set; }
         string U_FollowUpMaintenanceOrder { get; set; }
+        /// <summary>
+        /// The day of the reading; U_Time holds the time within that day. IsTakenBefore compares both.
+        /// </summary>
         DateTime U_Date { get; set; }
         int U_Time { get; set; }
         string U_PhysicalMICode { get; set; }
@@ -70,4 +73,21 @@
         /// </summary>
         CylaLia.ProcessForce.API.Enumerators.YesNoType U_Inherited { get; set; }
     }
+
+    /// <summary>Operations on meter readings that need only the contract.</summary>
+    public static class MeterReadingExtensions
+    {
+        /// <summary>
+        /// Tells whether this reading was taken before the other one, by the day of U_Date and then
+        /// by U_Time. Two readings of the same day and time are not before each other. The item and
+        /// the meter are not compared.
+        /// </summary>
+        public static bool IsTakenBefore(this IMeterReading reading, IMeterReading other)
+        {
+            int dayOrder = reading.U_Date.Date.CompareTo(other.U_Date.Date);
+            if (dayOrder != 0)
+                return dayOrder < 0;
+            return reading.U_Time < other.U_Time;
+        }
+    }
 }
